The crash settings menu has no way to go back to the shipped defaults. Once a player has stepped the opponent counts, spawn delays, difficulty or game type away from the defaults, the only way back is to press each arrow repeatedly, and only by remembering the original values. Players need a single action that restores every one of these settings and saves it.

When Start runs, the fields already hold their inspector values: opponentCount, spawnDelay and their Car and Survival counterparts, difficultyValue and typeValue. Start then replaces each one that has a PlayerPrefs key with the stored number. Only on a first run, when no key exists, does it save the current value. From that point the inspector defaults are lost for the session. The Set methods only move a value one step, clamp it and save it, so nothing in the class can bring the defaults back.

To fix this, the defaults have to be kept before they are overwritten. I capture all eight of them at the very top of Start, before the first HasKey check. Those are exactly the values a first run would have saved. I store them in private fields that Unity does not serialize, so they never appear in the inspector and never drift from what is set there. I considered deleting the PlayerPrefs keys and calling Start again instead. That would depend on the key-absent branches and would leave the in-memory fields holding the stored numbers, because deleting a key does not restore a field. Copying the captured values back is simpler and easy to read. A new public method with no parameters does this and then writes every key the Set methods write, in the same formats. Being public and parameterless, it can be wired to a menu button the same way the Set methods probably are.

To keep reset identical to a first run, the delays are written through Mathf.RoundToInt, the same as in Start and the Set methods, and the float fields keep the unrounded default. A default of 7.4 therefore shows as 7.4 until the next load, just as it does on a first run. Reset applies no clamping. That matches Start, whose comment says that ranges and name-array bounds are applied only by the Set methods, so a default outside a range is restored as configured. Update picks up the new values on the next frame, so the labels need no extra work.

The existing comments stay accurate. The header still holds, because reset also saves every value at once and the stored settings match the labels. The code that looks up and uses the manager keeps working, since nothing existing is renamed or changed. A test should step several values away from their defaults, call the reset, and then check that each field and each PlayerPrefs key under the prefix holds the default again, with the delay keys rounded.

Take an example. The Car opponent count has been stepped up to 9 and saved, and its inspector default is 3. Today it stays at 9 until the player decreases it six times. After a reset, opponentCountCar is 3 and the _maxOpponentsCar key holds 3. A Tank spawn delay stored as 10 with a default of 7.0 becomes 7.0, and the _spawnDelayTank key is saved as 7.

@@ -62,11 +62,30 @@
 	/// </summary>
 	public int difficultyValue = 1;
 
+	// Values the fields hold before Start loads PlayerPrefs, kept for ResetToDefaults
+	private int defaultOpponentCount;
+	private float defaultSpawnDelay;
+	private int defaultOpponentCountCar;
+	private float defaultSpawnDelayCar;
+	private int defaultOpponentCountSurvival;
+	private float defaultSpawnDelaySurvival;
+	private int defaultDifficultyValue;
+	private int defaultTypeValue;
+
 	/// <summary>
 	/// Loaded values are used as stored: the min/max ranges and the name-array bounds are applied
 	/// only when a Set method runs.
 	/// </summary>
 	void Start () {	
+		this.defaultOpponentCount = this.opponentCount;
+		this.defaultSpawnDelay = this.spawnDelay;
+		this.defaultOpponentCountCar = this.opponentCountCar;
+		this.defaultSpawnDelayCar = this.spawnDelayCar;
+		this.defaultOpponentCountSurvival = this.opponentCountSurvival;
+		this.defaultSpawnDelaySurvival = this.spawnDelaySurvival;
+		this.defaultDifficultyValue = this.difficultyValue;
+		this.defaultTypeValue = this.typeValue;
+
 		// TANK
 		if(PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsTank") == true) {
 			this.opponentCount = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsTank");
@@ -312,4 +331,28 @@
 
 		PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_GameType", this.typeValue);
 	}
+
+	/// <summary>
+	/// Puts every setting back to the value it had before Start loaded PlayerPrefs and saves each one
+	/// under its usual key, delays rounded as in Start. No range clamping is applied.
+	/// </summary>
+	public void ResetToDefaults() {
+		this.opponentCount = this.defaultOpponentCount;
+		this.spawnDelay = this.defaultSpawnDelay;
+		this.opponentCountCar = this.defaultOpponentCountCar;
+		this.spawnDelayCar = this.defaultSpawnDelayCar;
+		this.opponentCountSurvival = this.defaultOpponentCountSurvival;
+		this.spawnDelaySurvival = this.defaultSpawnDelaySurvival;
+		this.difficultyValue = this.defaultDifficultyValue;
+		this.typeValue = this.defaultTypeValue;
+
+		PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsTank", this.opponentCount);
+		PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_spawnDelayTank", Mathf.RoundToInt(this.spawnDelay));
+		PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsCar", this.opponentCountCar);
+		PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_spawnDelayCar", Mathf.RoundToInt(this.spawnDelayCar));
+		PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsSurvival", this.opponentCountSurvival);
+		PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_spawnDelaySurvival", Mathf.RoundToInt(this.spawnDelaySurvival));
+		PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_difficultyLevel", this.difficultyValue);
+		PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_GameType", this.typeValue);
+	}
 }
